When several boundaries are exported for the same field, the field's active boundary is simply the one mapped last. If an old outline comes after a newer one in the source data, the exported field points at the outdated outline, and whoever reads the catalog works from the wrong shape. Anyone setting up the boundary export should be able to ask for the most recently modified boundary to be the active one, whatever the order. This must be opt-in: existing set-ups keep today's last-one-wins result, and every boundary is still exported and still refers to its field.

The need comes from FindAndMapField. It maps the framework field through the field mapper, returns 0 if nothing comes back, and otherwise sets ActiveBoundaryId to the reference id it was handed, without a condition. The comment above it already says that a field which is in the catalog comes back as the stored instance and has its value overwritten. So with several boundaries on one field, the final value depends only on which boundary is mapped last.

Order is a weak signal here. Nothing in this method looks at how old a boundary is, although the boundary being built carries that information: its TimeScopes are filled from boundary.LastModified a few lines before the field lookup. The data needed for a better choice is therefore at hand, and the only gap is that the choice never consults it.

Take one field with two boundaries. Boundary A has reference id -10 and was modified on 1 June 2021; boundary B has reference id -11 and was modified on 15 March 2019. Mapped in the order A, B, the present code writes -10 and then -11, so the field ends up on the 2019 outline. Mapped in the order B, A, it ends on -10. The same data gives two answers.

With the new rule chosen, the order A, B goes like this. For A, the field has no active boundary in the catalog, so -10 is written. For B, the lookup finds A, sees that June 2021 is later than March 2019, and leaves -10 alone. In the order B, A, the field first gets -11, then A arrives, B is not later, and -10 is written. Both orders now finish on A. In both cases FieldId on each boundary is the field's reference id, because that return value does not depend on the choice.

I want this to be a choice and not a silent correction. Existing consumers may have arranged their input so that the wanted boundary comes last, and changing the default would alter their exported catalogs. The catalog mapper constructs this class with no arguments, so the parameterless constructor has to keep meaning last one wins. The same goes for the six-argument injecting constructor, which I leave with its exact signature and chain to a longer one, instead of giving it an optional parameter that would change what already compiled callers bind to.

I express the choice as a small enum, ActiveBoundaryRule, with LastMapped and MostRecentlyModified. A bool would work for two values, but a bare true at the construction site says nothing about which boundary wins, while the enum member reads as the answer. LastMapped comes first so that the default value of the enum is also today's behaviour.

One alternative is to sort the incoming boundaries by modification time before mapping them, so that the newest naturally comes last. I reject that because it would also change the order in which boundaries reach the catalog, which is a side effect nobody asks for. It would also do nothing for boundaries that are mapped one at a time, or for a field whose active boundary was put in the catalog by an earlier call. Deciding at the point where ActiveBoundaryId is written covers all of those.

Another alternative is to remember the modification time per field inside the mapper. That would make the mapper stateful, and the memory would have to be tied to a particular catalog to be right. The catalog already holds the current active boundary with its time scopes, so I look it up there by reference id. The new boundary is added only after FindAndMapField returns, so the lookup can find only earlier boundaries and never compares the candidate with itself.

For the time itself I read the time scopes of both boundaries and do not compare the raw LastModified of the new one with something stored. If the time scope mapper adjusts the value in any way, both sides have then been through the same step. I take scopes whose DateContext is Modification and use the latest TimeStamp1. That the mapper stores the modification time in TimeStamp1 is probably so, since it is the first timestamp on a scope, but it should be confirmed, because the rule rests on it.

Missing information needs a defined outcome. If the field's ActiveBoundaryId is unset, or refers to something that is not in the catalog, the new boundary becomes active. If either boundary has no usable modification time, the comparison of nullable dates is false, and the new boundary becomes active as well. The current boundary is kept only when it is known to be later. This means that the rule falls back to last one wins whenever it has nothing to go on, which is the behaviour people already know.

Ties follow the same line. Two boundaries stamped with the same instant are not ordered by the data, so the later mapped one takes over, as it does now. I write the condition as the negation of a strict greater-than, since a plain less-than-or-equal on nullable dates would be false for a missing value and would keep the current boundary in precisely the cases where I want the fallback.

FindAndMapField needs more than an integer now, so it takes the boundary itself and reads the reference id from it. It is private, so no outside caller is affected. The current active id goes into the decision helper as a nullable int, which keeps the helper from having to name the ADAPT field type; inside this code Field already means the framework one. Under LastMapped the helper answers before it touches the catalog, so the default path does no extra work.

Several comments become untrue and have to move along. The summary at the top says that the field is pointed at this boundary, the note before the lookup says that the reference id is written into the field, and the summary on FindAndMapField says that the value is overwritten. All three need to say that this now depends on the rule.

A test should pin the default first: with the six-argument constructor, A then B ends on B. Then, with MostRecentlyModified, both orders should end on A, both boundaries should be in the catalog, and both should carry the same FieldId. Further cases worth having are equal times, where the later mapped boundary wins, an active boundary without any modification scope, which gives way, and an ActiveBoundaryId that matches nothing in the catalog, which is replaced. A boundary without a tagged field should still get a FieldId of 0 under either rule, provided the field mapper returns null for it.

@@ -3,9 +3,9 @@
  * boundary when one already carries the boundary's id. A new boundary gets its headlands, interior
  * attributes, geometry and GPS source type from the injected mappers and converter, plus one
  * modification time scope. The boundary's tagged entity, when it is a framework Field, is then
- * mapped through the field mapper. That field's ActiveBoundaryId is pointed at this boundary, and
- * the field's reference id is stored back on the boundary. Only after that is the boundary added
- * to the catalog.
+ * mapped through the field mapper. That field's ActiveBoundaryId is pointed at this boundary,
+ * unless the ActiveBoundaryRule in use keeps the current one, and the field's reference id is
+ * stored back on the boundary. Only after that is the boundary added to the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// Decides which boundary a field's ActiveBoundaryId points at when several boundaries are
+    /// mapped for the same field.
+    /// </summary>
+    public enum ActiveBoundaryRule
+    {
+        /// <summary>
+        /// Every newly mapped boundary becomes the active one, so the last one mapped wins.
+        /// </summary>
+        LastMapped,
+
+        /// <summary>
+        /// A newly mapped boundary becomes the active one unless the field's current active
+        /// boundary is in the catalog with a later modification time.
+        /// </summary>
+        MostRecentlyModified
+    }
+
     public class FieldBoundaryMapper : IFieldBoundaryMapper
     {
         private readonly IUniqueIdMapper _uniqueIdMapper;
@@ -35,9 +53,15 @@
         /// always uses a plain TimeScopeMapper.
         /// </summary>
         private readonly TimeScopeMapper _timeScopeMapper;
+        private readonly ActiveBoundaryRule _activeBoundaryRule;
 
         public FieldBoundaryMapper() :
-            this(new UniqueIdMapper(), new InteriorBoundaryAttributeMapper(), new SpatialDataMapper(), new HeadlandMapper(), new FieldMapper(), new GpsSourceTypeConverter())
+            this(ActiveBoundaryRule.LastMapped)
+        {
+        }
+
+        public FieldBoundaryMapper(ActiveBoundaryRule activeBoundaryRule) :
+            this(new UniqueIdMapper(), new InteriorBoundaryAttributeMapper(), new SpatialDataMapper(), new HeadlandMapper(), new FieldMapper(), new GpsSourceTypeConverter(), activeBoundaryRule)
         {
         }
 
@@ -46,7 +70,18 @@
             ISpatialDataMapper spatialDataMapper,
             IHeadlandMapper headlandMapper,
             IFieldMapper fieldMapper,
-            IGpsSourceTypeConverter gpsSourceTypeConverter)
+            IGpsSourceTypeConverter gpsSourceTypeConverter) :
+            this(uniqueIdMapper, interiorBoundaryAttributeMapper, spatialDataMapper, headlandMapper, fieldMapper, gpsSourceTypeConverter, ActiveBoundaryRule.LastMapped)
+        {
+        }
+
+        public FieldBoundaryMapper(IUniqueIdMapper uniqueIdMapper,
+            IInteriorBoundaryAttributeMapper interiorBoundaryAttributeMapper,
+            ISpatialDataMapper spatialDataMapper,
+            IHeadlandMapper headlandMapper,
+            IFieldMapper fieldMapper,
+            IGpsSourceTypeConverter gpsSourceTypeConverter,
+            ActiveBoundaryRule activeBoundaryRule)
         {
             _uniqueIdMapper = uniqueIdMapper;
             _interiorBoundaryAttributeMapper = interiorBoundaryAttributeMapper;
@@ -55,6 +90,7 @@
             _fieldMapper = fieldMapper;
             _gpsSourceTypeConverter = gpsSourceTypeConverter;
             _timeScopeMapper = new TimeScopeMapper();
+            _activeBoundaryRule = activeBoundaryRule;
         }
 
         /// <summary>
@@ -89,12 +125,13 @@
             };
 
             // The unique id must be added before the field lookup. FindAndMapField receives this
-            // boundary's ReferenceId and writes it into the field's ActiveBoundaryId.
+            // boundary and, if the rule allows, writes its ReferenceId into the field's
+            // ActiveBoundaryId.
             fieldBoundary.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(boundary.Id));
             // The as cast yields null when the tagged entity is not a framework Field, and the
             // field mapper is then called with null. With the default FieldMapper that returns
             // null, so FieldId becomes 0.
-            fieldBoundary.FieldId = FindAndMapField(catalog, boundary.TaggedEntity as Field, fieldBoundary.Id.ReferenceId);
+            fieldBoundary.FieldId = FindAndMapField(catalog, boundary.TaggedEntity as Field, fieldBoundary);
 
             catalog.AddToCollection(fieldBoundary, null);
 
@@ -126,17 +163,46 @@
 
         /// <summary>
         /// The field may already be in the catalog. When it is, the field mapper returns that
-        /// stored instance, so its ActiveBoundaryId is overwritten with this boundary's reference
-        /// id.
-        /// </summary>
-        private int FindAndMapField(Catalog catalog, Field field, int fieldBoundaryReferenceId)
+        /// stored instance, so its ActiveBoundaryId may already point at an earlier boundary. The
+        /// active boundary rule decides whether this boundary's reference id overwrites it.
+        /// </summary>
+        private int FindAndMapField(Catalog catalog, Field field, FieldBoundary fieldBoundary)
         {
             var adaptField = _fieldMapper.Map(field, catalog);
             if (adaptField == null) { return 0; }
 
-            adaptField.ActiveBoundaryId = fieldBoundaryReferenceId;
+            if (ShouldBecomeActive(catalog, adaptField.ActiveBoundaryId, fieldBoundary))
+            {
+                adaptField.ActiveBoundaryId = fieldBoundary.Id.ReferenceId;
+            }
 
             return adaptField.Id.ReferenceId;
+        }
+
+        /// <summary>
+        /// The candidate is not in the catalog yet, so the lookup only finds earlier boundaries.
+        /// </summary>
+        private bool ShouldBecomeActive(Catalog catalog, int? activeBoundaryId, FieldBoundary candidate)
+        {
+            if (_activeBoundaryRule == ActiveBoundaryRule.LastMapped) { return true; }
+
+            var current = catalog.FieldBoundaries.FirstOrDefault(x => x.Id.ReferenceId == activeBoundaryId);
+            if (current == null) { return true; }
+
+            // Comparing with a missing time gives false, so the current boundary is kept only
+            // when it is known to be later. On equal times the candidate wins.
+            return !(GetModificationTime(current) > GetModificationTime(candidate));
+        }
+
+        /// <summary>
+        /// Gives the latest modification time among the boundary's time scopes, or null when
+        /// there is none.
+        /// </summary>
+        private static DateTime? GetModificationTime(FieldBoundary fieldBoundary)
+        {
+            return fieldBoundary.TimeScopes?
+                .Where(x => x != null && x.DateContext == DateContextEnum.Modification)
+                .Max(x => x.TimeStamp1);
         }
     }
 }
